Completing a level gives the caller no way to learn what the completion changed. The result screen cannot tell whether the player set a new best star count or unlocked the next level for the first time. Other parts of the game cannot react to a completion at all. The code already works out both facts, but it only uses them to decide whether to overwrite the score and whether to send analytics. Completing a level should report the previous best, the resulting best and whether the next level was newly unlocked. Interested code should also be told about each completion once it has been saved.

Today CompleteLvl returns nothing. It calls SetLevelScore, which raises the stored score only when `levelProgress.levelScore < score`. It then calls UnlockLevel on `absoluteLevelId + 1`, which checks `levelProgress.isLocked` to decide whether to send the analytics call, clears the flag either way, and then everything is saved. Both private helpers therefore know exactly what happened, whether the best score moved and whether the next level had still been locked. Both throw that knowledge away.

Anyone who wants to show "new record" or "next level unlocked" has to rebuild that knowledge by hand. They would read GetLevelStatus for the level and for the next one before the call, call CompleteLvl, and compare. That is clumsy and easy to get wrong. GetLevelStatus also creates and later saves an entry for any id it is asked about, so a careless pre-check for the next level adds it to the list. That happens anyway inside UnlockLevel, but only the helpers see the state at the right moment without side effects of their own. The UI level picker already reads progress through GetLevelStatus, and it is probably the kind of code that wants these answers.

I want CompleteLvl to return a small description of the completion. It should hold the mode, the level id, the stars earned in this attempt, the best stars stored before the call, the best stars stored after it, the id of the next level, and whether that next level was newly unlocked. A derived property tells whether a new best was set. The same object is also handed to a C# event raised once per completion, so code such as the aggregate GameProgress holder, a sound or popup layer, or achievements can react without owning the call site.

To get the facts out, SetLevelScore now returns the score stored before it ran. UnlockLevel returns whether the level was locked before it ran. Both helpers are private, so changing their return types affects nothing outside the class. UnlockLevel reads `isLocked` once into a local and uses that local both for the analytics condition and as its return value. The analytics call therefore fires under exactly the same condition as before, with the same arguments, `this.GameMode` and `levelProgress.absoluteLevelId - 1`.

CompleteLvl computes the resulting best from the previous score and the new stars with the same strict comparison SetLevelScore uses. This avoids a second lookup, and the two cannot disagree. It calls SaveProgress before that computation, then builds the result, raises the event if anyone subscribed, and returns the result. Raising the event after saving matters. A listener that builds a fresh GameModeProgress or asks this object for stars sees the state that is on disk. If a listener throws, the progress is already persisted, but later listeners are skipped and the caller of CompleteLvl gets the exception instead of the result.

Changing the return type from void to a class is source-compatible for every existing caller. The tests call `progress.CompleteLvl(1, 2);` as a plain statement, and that still compiles and does the same work. Nothing about the stored JSON changes. SaveProgress still serializes the same LvlStatusListSerializable of LevelProgress entries, so saved files from earlier builds load exactly as before.

I considered two separate events, one for a new best and one for an unlock. A single completion can cause both, neither, or one of them. Two events would force a listener that cares about the combination to correlate them. A single result with flags keeps one notification per completion and lets each listener pick what it cares about.

I also considered firing only when something changed. A completion that changes nothing is still a completion, and a result screen still needs to show "best: 2" after a one-star replay. So the event fires on every call, and the flags say what moved.

The result type is nested inside the class, so outside code names it as GameModeProgress.LevelCompletionResult. Its constructor is internal so that only this assembly builds results. Its data is exposed as public readonly fields in camelCase, matching how LevelProgress exposes `levelScore`, `isLocked` and `absoluteLevelId`. The event uses a fully qualified System.Action, which avoids a new using directive next to UnityEngine.

Take a fresh mode, where CreateDefaultProgress leaves level 1 unlocked with score 0. CompleteLvl(1, 2) today stores 2, unlocks level 2, fires analytics for level 1, saves, and tells the caller nothing. With the new lines it does the same work and returns previousBestStars 0, bestStars 2, isNewBest true, nextLevelId 2 and unlockedNextLevel true.

A second call, CompleteLvl(1, 1), today keeps the 2, finds level 2 already unlocked, sends no analytics, and saves the unchanged list. It now returns stars 1, previousBestStars 2, bestStars 2, isNewBest false and unlockedNextLevel false.

The edge cases follow from the strict comparison. Repeating CompleteLvl(1, 2) after a stored 2 is not a new best, because 2 < 2 is false. A first completion with zero stars on an entry whose score is 0 is not a new best either, yet unlockedNextLevel is true. That is correct: the player did progress without improving the score. Completing the highest level in a mode creates an entry for the level after it through GetLevelStatus, as today. If that entry did not exist it starts locked, so unlockedNextLevel reports true for a level the game may not actually have. I leave that to callers, who probably know the mode's level count. The header comment needs a sentence about the new return value and event so it stays accurate.

Tests should pin down the returned values for the fresh-mode sequence above. They should check that the event fires exactly once per CompleteLvl, with the same object that is returned. They should also check that a handler which rebuilds GameModeProgress for the same mode inside the event already sees the new score, which proves the notification comes after the save. The existing assertions in the rules and standard tests must keep passing unchanged.

@@ -4,6 +4,9 @@
  * in which only level 1 is unlocked and saves it at once. CompleteLvl raises the stored score,
  * unlocks the next absolute level and writes the whole list back. GetLevelStatus creates entries
  * on demand, so the list holds only levels that were queried or completed.
+ * CompleteLvl returns a LevelCompletionResult describing what the completion changed (previous and
+ * resulting best stars, whether the next level was newly unlocked) and raises LevelCompleted with
+ * the same result once the progress has been saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,11 @@
 
     List<LevelProgress> levelsCompleted = new List<LevelProgress>();
 
+    // Raised once per CompleteLvl call, after the progress has been saved, so listeners that read
+    // this object or reload the mode see the stored state. Replays that change nothing are
+    // reported too; the result's flags tell what moved.
+    public event System.Action<LevelCompletionResult> LevelCompleted;
+
     private GameModeProgress(GameMode mode)
     {
         gameMode = mode;
@@ -44,32 +52,53 @@
             CreateDefaultProgress();
     }
 
-    public void CompleteLvl(int absoluteLevelId, int stars)
-    {
-        SetLevelScore(absoluteLevelId, stars);
-        UnlockLevel(absoluteLevelId + 1);
+    public LevelCompletionResult CompleteLvl(int absoluteLevelId, int stars)
+    {
+        int previousBestStars = SetLevelScore(absoluteLevelId, stars);
+        bool unlockedNextLevel = UnlockLevel(absoluteLevelId + 1);
 
         SaveProgress();
-    }
-
-    void SetLevelScore(int levelId, int score)
+
+        // Same rule as SetLevelScore: only a strictly higher score replaces the stored one.
+        int bestStars = previousBestStars < stars ? stars : previousBestStars;
+
+        LevelCompletionResult result = new LevelCompletionResult(
+            gameMode,
+            absoluteLevelId,
+            stars,
+            previousBestStars,
+            bestStars,
+            unlockedNextLevel);
+
+        if (LevelCompleted != null)
+            LevelCompleted(result);
+
+        return result;
+    }
+
+    // Returns the score stored before this call, so the caller can tell whether a new best was set.
+    int SetLevelScore(int levelId, int score)
     {
         LevelProgress levelProgress = GetLevelStatus(levelId);
+        int previousScore = levelProgress.levelScore;
         // Only a higher score replaces the stored one, so replaying a level for fewer stars keeps
         // the best result.
         if (levelProgress.levelScore < score)
             levelProgress.levelScore = score;
-    }
-
-    void UnlockLevel(int levelId)
+        return previousScore;
+    }
+
+    // Returns true only when the level was still locked before this call.
+    bool UnlockLevel(int levelId)
     {
         LevelProgress levelProgress = GetLevelStatus(levelId);
+        bool wasLocked = levelProgress.isLocked;
 
         #region Analytics
 
         // The event fires only when the next level was still locked, reporting the level just
         // finished (next id minus one); replays of an already beaten level send nothing.
-        if (levelProgress.isLocked)
+        if (wasLocked)
         {
             CustomAnalytics.AnalyticsController.OnLevelFinished(this.GameMode, levelProgress.absoluteLevelId - 1);
         }
@@ -77,6 +106,7 @@
         #endregion
 
         levelProgress.isLocked = false;
+        return wasLocked;
     }
 
     public LevelProgress GetLevelStatus(int levelId)
@@ -159,5 +189,37 @@
         return new GameModeProgress(mode);
     }
 
+    // Describes what one CompleteLvl call changed. Built only by CompleteLvl.
+    public class LevelCompletionResult
+    {
+        public readonly GameMode gameMode;
+        public readonly int absoluteLevelId;
+        // Stars earned in this attempt, whether or not they beat the stored score.
+        public readonly int stars;
+        public readonly int previousBestStars;
+        // Stored score after the completion; equals previousBestStars unless a new best was set.
+        public readonly int bestStars;
+        public readonly int nextLevelId;
+        // True only when the next level was still locked before this completion.
+        public readonly bool unlockedNextLevel;
+
+        internal LevelCompletionResult(GameMode gameMode, int absoluteLevelId, int stars,
+            int previousBestStars, int bestStars, bool unlockedNextLevel)
+        {
+            this.gameMode = gameMode;
+            this.absoluteLevelId = absoluteLevelId;
+            this.stars = stars;
+            this.previousBestStars = previousBestStars;
+            this.bestStars = bestStars;
+            this.nextLevelId = absoluteLevelId + 1;
+            this.unlockedNextLevel = unlockedNextLevel;
+        }
+
+        public bool IsNewBest
+        {
+            get { return bestStars > previousBestStars; }
+        }
+    }
+
 
 }
